On the streaming service error page, retry looks available for every service, but it silently does nothing when the service does not accept a username and password login. The user presses it and gets no response, and the page cannot tell beforehand that retry is pointless.

The page should be able to find out whether the service accepts such a login, and stay up to date if the answer arrives late or changes. Retry should report itself as unavailable until the service last said yes, and rely on that latest answer when pressed. Where retry works today, it should keep working.

CommandRetry builds its MvxCommand from an execute action alone, so the command always says it can run. Only once it is running does it subscribe to the service's SupportsUsernamePasswordLogin, copy whatever arrives into a local that starts as false, and call Relogin if that local is true. The answer that decides whether retry means anything is therefore learned after the press and thrown away when the using block ends. Nothing bound to the command can see it.

There is a second weakness in the same lines. The local is read immediately after subscribing, so only a value delivered during the Subscribe call counts. If the service announces support a moment later, that announcement is lost, because the subscription is already disposed. Whether a real service ever behaves that way still has to be checked, but the page should not depend on it.

OnInitialised already shows the pattern I want: it subscribes to CombinedState, stores the message in a field and raises a change for Status, while the watcher is released in Dispose. I do the same for login support. A field holds the latest value, a read-only property publishes it, and a second watcher keeps it current for as long as the view model lives. The subscription comes after the status one and uses the same service variable, so the service selection needs no further branch.

With the field in place, the command gets a can-execute function that returns it, and the one-off subscription goes away. I could keep the check inside the action and add only the property, but then two subscriptions would answer the same question and could disagree: retry could look enabled and still do nothing. One remembered answer avoids that. This leans on MvxCommand.Execute consulting CanExecute before running its action, which as far as I know it does. The service itself is still looked up through GetStreamingServiceFor at execution time.

Each read of CommandRetry returns a new command, so there is no single instance on which to signal a can-execute change. Caching one would alter what the property hands out, and I see no need for it. Instead I raise a property change for CommandRetry alongside the new property, so bindings fetch the command again and ask it afresh. I publish the flag as a property as well, because a view that wires its button by hand may want to hide the control, and the Android view already reads the service name straight from this view model.

Take a service that delivers false on subscription. Today CommandRetry.CanExecute(null) returns true, and Execute(null) subscribes, leaves the local false and returns without effect. Afterwards CanExecute(null) returns false and the new property reads false. Now take a service that delivers true, but only some time after being subscribed to. Today every press subscribes anew, reads false and skips Relogin. Afterwards the flag starts as false, turns true when the value arrives, and the next press calls Relogin. A service that delivers true straight away reaches Relogin in both cases.

The edges are small. Before initialisation the flag is false, so retry is unavailable rather than looking up a service with no id. If support goes from true to false while the page is open, the command follows, since its function reads the field and not a copy. After disposal the flag keeps its last value and no longer moves, which is acceptable for a page that is going away. Dispose has to release the new watcher next to iStatusWatcher, with the same null-conditional call, or the service would probably keep the view model alive.

A test should use a fake service whose support it can push by hand. It should pin that retry is unavailable before any value and after false, that true makes it available and causes exactly one Relogin per execution, that each pushed value raises changes for both the flag and CommandRetry, and that a value pushed after Dispose has no effect.

@@ -32,6 +32,11 @@
         /// </summary>
         private IDisposable iStatusWatcher;
         private string iStatus;
+        /// <summary>
+        /// Follows the service's login support. Kept open like iStatusWatcher and released with it.
+        /// </summary>
+        private IDisposable iLoginSupportWatcher;
+        private bool iSupportsUsernamePasswordLogin;
         private bool disposed;
 
         public ErrorViewModel(IModel aModel) : base(aModel)
@@ -59,6 +64,9 @@
 
                     this.iStatusWatcher?.Dispose();
                     this.iStatusWatcher = null;
+
+                    this.iLoginSupportWatcher?.Dispose();
+                    this.iLoginSupportWatcher = null;
                 }
             }
         }
@@ -144,9 +152,16 @@
             }
         }
 
+        /// <summary>
+        /// The service's latest answer on whether it accepts a username and password login. False
+        /// until the service has answered.
+        /// </summary>
+        public bool SupportsUsernamePasswordLogin => iSupportsUsernamePasswordLogin;
+
         #region CommandRetry
         /// <summary>
-        /// Each read of the property builds a new command.
+        /// Each read of the property builds a new command. It can execute only while
+        /// SupportsUsernamePasswordLogin is true.
         /// </summary>
         public ICommand CommandRetry
         {
@@ -156,19 +171,8 @@
                 {
                     // The service is looked up by id through the model at execution time.
                     var service = this.iModel.GetStreamingServiceFor(iServiceId);
-
-                    bool supportsUsernamePasswordLogin = false;
-                    // The flag is read inside the using block, so Relogin runs only if the
-                    // subscription has delivered true by that point. The subscription is disposed
-                    // at the end of the block in every case.
-                    using (service.SupportsUsernamePasswordLogin.Subscribe(x => supportsUsernamePasswordLogin = x))
-                    {
-                        if (supportsUsernamePasswordLogin)
-                        {
-                            service.UsernamePasswordHandler.Relogin();
-                        }
-                    }
-                });
+                    service.UsernamePasswordHandler.Relogin();
+                }, () => iSupportsUsernamePasswordLogin);
             }
         }
         #endregion
@@ -210,6 +214,15 @@
                 this.iStatus = state.StatusMessage;
                 this.RaisePropertyChanged(() => Status);
             });
+
+            // The answer may arrive late or change, so this subscription stays open. CommandRetry
+            // is raised as well, so bindings fetch the command again and recheck CanExecute.
+            this.iLoginSupportWatcher = service.SupportsUsernamePasswordLogin.Subscribe(supported =>
+            {
+                this.iSupportsUsernamePasswordLogin = supported;
+                this.RaisePropertyChanged(() => SupportsUsernamePasswordLogin);
+                this.RaisePropertyChanged(() => CommandRetry);
+            });
         }
     }
 }
